The setup's database checks can be misled. A missing executable of any collected service makes the installed database version come out as 1.0, and a database service registered with different letter casing goes unrecognised. Only the database service should decide these answers, whatever its casing, so updates start from correct facts.

GetInstalledDatabaseVersion walks the whole service list and only asks for the name pg_ctl.exe once File.Exists has succeeded. When the file is missing, the else branch sets 1.0 without looking at which service it belongs to. The inner name test suggests that the list holds other services too, so a stale registration unrelated to the database can decide the database version. Because the last applicable entry wins, it can even replace a version already read from a real pg_ctl.exe. Separately, both methods compare names with a plain Equals, which is case-sensitive, while the existing comment says the constructor's tests are not. An entry can therefore be accepted into the list and then be ignored by the queries.

Take a list with an existing pg_ctl.exe of product version 10.4 followed by a missing cyravik.Admin.exe. Today the first entry gives 10.4 and the second overwrites it with 1.0; with the name check on the missing branch the answer stays 10.4. For D:\App\WIN-X32\bin\PG_CTL.EXE the 32-bit check gives false today, because neither comparison matches, and gives true once both ignore case.

I keep 1.0 for a missing database executable, since the method clearly intends that answer, and I keep the last-entry-wins order. For the missing branch I test the prefix pg_ctl. and not the full name: a service path that still carries its arguments would give a file name such as "pg_ctl.exe runservice", which does not exist as a file and yields 1.0 today. An exact match would turn that into 0.0. Reading a version still requires the exact name pg_ctl.exe. I use OrdinalIgnoreCase because file names should not depend on the user's culture; the i in win-x32 would be compared differently under Turkish rules.

One result changes visibly: if the only missing executable belongs to another service and there is no database entry, the answer becomes 0.0 instead of 1.0. That matches what the method already returns when nothing applies, but whatever acts on the version still has to be checked for reliance on the old value. Tests should pin down the two examples above, a missing pg_ctl.exe giving 1.0, and a missing non-database executable alone giving 0.0.

@@ -88,12 +88,12 @@
 
             foreach (var s in this._serviceList)
             {
-                if (s.ServiceFile.Name.Equals("pg_ctl.exe"))
+                if (s.ServiceFile.Name.Equals("pg_ctl.exe", StringComparison.OrdinalIgnoreCase))
                 {
-                    // These tests are case-sensitive, unlike the constructor's; for
+                    // These tests ignore case, as Windows file names do; for
                     // ...\win-x32\bin\pg_ctl.exe the folder is bin and its parent is win-x32,
                     // giving true, and once any entry matches the result stays true.
-                    is32BitDatabaseServiceInstalled |= s.ServiceFile.Directory.Parent.Name.Equals("win-x32");
+                    is32BitDatabaseServiceInstalled |= s.ServiceFile.Directory.Parent.Name.Equals("win-x32", StringComparison.OrdinalIgnoreCase);
                 }
             }
             return is32BitDatabaseServiceInstalled;
@@ -102,20 +102,22 @@
         internal ProductVersion GetInstalledDatabaseVersion()
         {
             // Entries are checked in list order and the last one that applies wins: 0.0 if none
-            // applies, 1.0 for a missing executable, or the product version of an existing
-            // pg_ctl.exe.
+            // applies, 1.0 for a missing database executable, or the product version of an
+            // existing pg_ctl.exe. Other services never influence the result.
             ProductVersion installedDatabaseVersion = new ProductVersion(0, 0);
             foreach (var s in this._serviceList)
             {
                 if (File.Exists(s.ServiceFile.FullName))
                 {
-                    if (s.ServiceFile.Name.Equals("pg_ctl.exe"))
+                    if (s.ServiceFile.Name.Equals("pg_ctl.exe", StringComparison.OrdinalIgnoreCase))
                     {
                         var v = FileVersionInfo.GetVersionInfo(s.ServiceFile.FullName);
                         installedDatabaseVersion = new ProductVersion(v.ProductVersion);
                     }
                 }
-                else
+                // Only the prefix is tested, because an unquoted service path may still carry
+                // its arguments after the file name.
+                else if (s.ServiceFile.Name.StartsWith("pg_ctl.", StringComparison.OrdinalIgnoreCase))
                 {
                     installedDatabaseVersion = new ProductVersion(1, 0);
                 }
